Frequency conversion only works to or from hertz. A value held in one per-minute unit that is wanted in another has to be taken through hertz by hand. A range can be turned into hertz but not back. A spectrum is always scaled by 60, whatever unit is really in play. The knowledge of which units are per-minute is also repeated in every conversion.

Numbers, ranges and spectra should convert directly between any two of the frequency units, and each unit should account for its own size. The existing conversions must give the same results as today.

The converter currently knows one fact and states it several times. The two methods for plain numbers and the one for ranges each ask whether the base is a FrequencyRpm or a FrequencyCpm and then multiply or divide by 60.0. The two spectrum methods carry the same number as 60.0f and ask nothing at all. The unit classes say nothing about how large they are, so every conversion that takes a unit has to work it out from the type.

This leaves real gaps. The number methods always have hertz on one side, so going from one display unit to another means calling RpmToHz with the first unit and HzToRpm with the second. Ranges have only the direction towards hertz. Spectra always go by a factor of 60, so a caller whose display unit may also be hertz has to decide beforehand whether to call at all.

The need for handling mixed units is not far-fetched. Elsewhere in the program, equality of two frequency values is decided by taking both through RpmToHz with their own units, and spectrogram ranges are brought to hertz according to the unit of the result they belong to. Display units therefore vary at run time, and a general conversion between two given units fits how the code is already used.

I want the size of a unit to live with the unit. Each of the three bases gets a read-only UnitsPerHertz, which is 1.0 for FrequencyBase and 60.0 for the other two, exposed through a small interface, IFrequencyScale. The converter then reads two scales and no longer has to name the types. A further unit of another size would only have to state its own scale to be convertible.

The obvious alternative is one private helper in the converter that keeps the type test and returns 1 or 60. That would remove the repetition, but the knowledge would still sit away from the classes it describes. Another is a common abstract class beneath the three bases. These classes are marked Serializable, and I would rather not alter their inheritance chain for the sake of one number. An interface with a computed property adds no field, so there is no new state to be stored.

For plain numbers the general form is value / fromScale * toScale. The order matters, because the existing methods must keep their exact results. HzToRpm becomes a conversion from FrequencyBase.Instance to the given base, which divides by 1.0 and multiplies by 60.0. RpmToHz divides by 60.0 and multiplies by 1.0. Multiplying or dividing by one changes nothing in floating point, so both give the same doubles as before.

Take 120 with the rpm base. Today RpmToHz returns 120 / 60.0, which is 2, and the new path computes 120 / 60.0 * 1.0, also 2. Take 2 in the other direction: today it is 2 * 60.0, and the new path is 2 / 1.0 * 60.0, so both give 120. With the hertz base both scales are 1.0 and the value comes straight back, as it does from the present else branches.

Now take 100 rpm wanted in cpm. At present that is a division giving roughly 1.6667, followed by a multiplication giving about 100, with two roundings for a conversion that should do nothing. In the new method the scales are equal, so I return the value before any arithmetic and the result is exactly 100. The equality test compares constants that the units return, not computed numbers, so comparing doubles directly is safe here.

A base that is none of the three needs care. The present number and range methods return the input unchanged for such a base, and also for null, since a type test on null is false. I keep that by giving anything that does not implement the interface a scale of 1.0, meaning it counts as hertz. Throwing would be stricter, but it would break callers who rely on the pass-through today, and having the new conversion behave differently from the old methods would be confusing.

Ranges need a slightly different form. The only arithmetic I see used on RangeD here is division by a double, so I divide by the ratio fromScale / toScale and do not assume a multiplication operator exists. From rpm to hertz the ratio is 60.0 / 1.0, which is the division done today. From hertz to rpm it is 1.0 / 60.0, which has no exact binary form, so a bound may differ from an ideal product in its last digit. That direction does not exist for ranges today, so no current result moves.

Spectra are changed in place, and there I keep the two IMaths operations already in use. When the target unit is the finer one I multiply by the float ratio, otherwise I divide by the inverse ratio. HzToRpm on a spectrum then still calls MultiplyConstant with 60 and RpmToHz still calls DivideByConstant with 60. Using one operation for both would turn the division into a multiplication by a rounded float and could shift existing data slightly.

When both units of a spectrum conversion have the same scale, the method returns without touching the data and without calling Invalidate, because nothing has changed. The two older spectrum methods keep their signatures and take no unit, so they still always rescale. They name hertz and rpm explicitly as their two ends, and the 60 follows from those.

All existing method names and parameter lists stay as they are, so current calls still compile. The new conversions are overloads of a single name, Convert, separated by their first argument. Inside this class that name hides System.Convert, but none of the code I am touching uses it. The file's opening comment speaks of rescaling by 60 between hertz and the per-minute units, which becomes too narrow, so it has to describe the wider behaviour.

A test should pin the old methods first: 2 to 120 and 120 to 2 with both per-minute bases, and pass-through for hertz, a plain UnitBase and null. For the new conversion it should check that 100 rpm is exactly 100 cpm, that a range goes from hertz to rpm within a small tolerance, and that a spectrum converted between rpm and cpm keeps its data. A spectrum going from rpm to hertz should match what RpmToHz produces. The spectrum cases probably need an IMaths implementation registered in SimpleIoC beforehand.

@@ -1,9 +1,9 @@
 /*
  * Defines three singleton frequency unit bases (hertz, revolutions per minute, cycles per minute),
  * all with inverse Time as their dimension and all creating Frequency values bound to themselves.
- * FrequencyUnitFactory finds a singleton by save id or symbol. FrequencyUnitConverter rescales
- * plain numbers, RangeD ranges and whole SignalF spectra by 60 between hertz and the per-minute
- * units.
+ * Each base states how many of its units make up one hertz. FrequencyUnitFactory finds a singleton
+ * by save id or symbol. FrequencyUnitConverter uses the stated sizes to convert plain numbers,
+ * RangeD ranges and whole SignalF spectra between any two of the units.
  */
 using System;
 using BrivaVik.Signals;
@@ -13,9 +13,14 @@
 namespace BrivaVik.Units
 {
 	[Serializable]
-	public class FrequencyBase : SIDerivedUnitBase
+	public class FrequencyBase : SIDerivedUnitBase, IFrequencyScale
 	{
 		public static FrequencyBase Instance = new FrequencyBase();
+
+		/// <summary>
+		/// Hertz is the reference that the other frequency units are measured against.
+		/// </summary>
+		public double UnitsPerHertz { get { return 1.0; } }
 
 		/// <summary>
 		/// The private constructor leaves the static Instance field as the only instance, so
@@ -44,9 +49,14 @@
 	}
 
 	[Serializable]
-	public class FrequencyRpm : SIDerivedUnitBase
+	public class FrequencyRpm : SIDerivedUnitBase, IFrequencyScale
 	{
 		public static FrequencyRpm Instance = new FrequencyRpm();
+
+		/// <summary>
+		/// One revolution per second is 60 revolutions per minute.
+		/// </summary>
+		public double UnitsPerHertz { get { return 60.0; } }
 
 		FrequencyRpm()
 			: base('R', "Frequency", "Revolution per Minute", "Duration<sup>-1</sup>")
@@ -67,9 +77,14 @@
 	}
 
 	[Serializable]
-	public class FrequencyCpm : SIDerivedUnitBase
+	public class FrequencyCpm : SIDerivedUnitBase, IFrequencyScale
 	{
 		public static FrequencyCpm Instance = new FrequencyCpm();
+
+		/// <summary>
+		/// One cycle per second is 60 cycles per minute.
+		/// </summary>
+		public double UnitsPerHertz { get { return 60.0; } }
 
 		FrequencyCpm()
 			: base('c', "Frequency", "Cycles per Minute", "Duration<sup>-1</sup>")
@@ -128,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Implemented by the frequency unit bases, so that a conversion reads the size of a unit from
+	/// the unit itself instead of testing for each type.
+	/// </summary>
+	public interface IFrequencyScale
+	{
+		/// <summary>
+		/// How many of this unit make up one hertz.
+		/// </summary>
+		double UnitsPerHertz { get; }
+	}
+
 	public static class FrequencyUnitConverter
 	{
 		/// <summary>
@@ -136,26 +163,46 @@
 		/// </summary>
 		public static double HzToRpm(double value, UnitBase unitBase)
 		{
-			if(unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value * 60.0;
-			else
+			return Convert(value, FrequencyBase.Instance, unitBase);
+		}
+
+		public static double RpmToHz(double value, UnitBase unitBase)
+		{
+			return Convert(value, unitBase, FrequencyBase.Instance);
+		}
+
+		/// <summary>
+		/// Converts between any two frequency units, so 120 rpm becomes 2 in Hz and stays 120 in
+		/// cpm. Units of equal size return the value untouched. A base that is not a frequency unit
+		/// counts as hertz.
+		/// </summary>
+		public static double Convert(double value, UnitBase fromUnit, UnitBase toUnit)
+		{
+			double fromScale = GetUnitsPerHertz(fromUnit);
+			double toScale = GetUnitsPerHertz(toUnit);
+			if (fromScale == toScale)
 				return value;
-		}
-
-		public static double RpmToHz(double value, UnitBase unitBase)
-		{
-			if(unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value / 60.0;
-			else
+			else
+				return value / fromScale * toScale;
+		}
+
+		public static RangeD RpmToHz(RangeD value, UnitBase unitBase)
+		{
+			return Convert(value, unitBase, FrequencyBase.Instance);
+		}
+
+		/// <summary>
+		/// Converts a whole range by the same rules as a plain number. The range is divided by the
+		/// ratio of the two unit sizes, whichever direction the conversion takes.
+		/// </summary>
+		public static RangeD Convert(RangeD value, UnitBase fromUnit, UnitBase toUnit)
+		{
+			double fromScale = GetUnitsPerHertz(fromUnit);
+			double toScale = GetUnitsPerHertz(toUnit);
+			if (fromScale == toScale)
 				return value;
-		}
-
-		public static RangeD RpmToHz(RangeD value, UnitBase unitBase)
-		{
-			if (unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value / 60.0;
-			else
-				return value;
+			else
+				return value / (fromScale / toScale);
 		}
 
 		/// <summary>
@@ -164,14 +211,41 @@
 		/// </summary>
 		public static void HzToRpm(SignalF spectrum)
 		{
-			SimpleIoC.Current.Resolve<NorleFen.Performance.IMaths>().MultiplyConstant(spectrum.Data, 60.0f);
+			Convert(spectrum, FrequencyBase.Instance, FrequencyRpm.Instance);
+		}
+
+		public static void RpmToHz(SignalF spectrum)
+		{
+			Convert(spectrum, FrequencyRpm.Instance, FrequencyBase.Instance);
+		}
+
+		/// <summary>
+		/// Converts spectrum.Data in place between any two frequency units and then calls
+		/// Invalidate. Units of equal size leave the spectrum alone, without an Invalidate.
+		/// </summary>
+		public static void Convert(SignalF spectrum, UnitBase fromUnit, UnitBase toUnit)
+		{
+			double fromScale = GetUnitsPerHertz(fromUnit);
+			double toScale = GetUnitsPerHertz(toUnit);
+			if (fromScale == toScale)
+				return;
+
+			var maths = SimpleIoC.Current.Resolve<NorleFen.Performance.IMaths>();
+			if (toScale > fromScale)
+				maths.MultiplyConstant(spectrum.Data, (float)(toScale / fromScale));
+			else
+				maths.DivideByConstant(spectrum.Data, (float)(fromScale / toScale));
 			spectrum.Invalidate();
 		}
 
-		public static void RpmToHz(SignalF spectrum)
-		{
-			SimpleIoC.Current.Resolve<NorleFen.Performance.IMaths>().DivideByConstant(spectrum.Data, 60.0f);
-			spectrum.Invalidate();
+		/// <summary>
+		/// A base that states no scale, or a null one, counts as hertz, so its values pass through
+		/// a conversion to or from hertz unchanged.
+		/// </summary>
+		private static double GetUnitsPerHertz(UnitBase unitBase)
+		{
+			IFrequencyScale scale = unitBase as IFrequencyScale;
+			return scale != null ? scale.UnitsPerHertz : 1.0;
 		}
 	}
 }
